Stations calibrated before the V2 snapshot list existed have only a legacy entry, and reads fall back to it indefinitely. The store offers no way to bring such a station over to V2 short of saving a snapshot for it again, and no way to tell which stations still depend on the legacy list.

We want to find those stations and carry their existing calibration into V2, one station or all at once, and to learn what was carried over so the settings can be written. Legacy entries must stay, and existing V2 entries must not be overwritten.

The store keeps two parallel collections, and the header comment sets out the contract: Save puts a station into both, Remove takes it from both, and reads prefer V2 and fall back to legacy. So a station moves to V2 only as a side effect of being saved again. One that was calibrated once, long ago, and never since stays on the fallback for good.

The fallback is easy to see in GetAll, which fills its dictionary from CalibrationSnapshots and then goes on to the V2 list. Its comment speaks of stations that predate V2. What GetAll hands back is a plain StationCalibrationSnapshot built from an id, a time and the device identifiers, so a caller cannot tell which list a given result came from. Anyone who wants to know whether the legacy list still matters has to go through the settings by hand.

I want three operations on the store: list the stations that have only a legacy entry, upgrade one of them, and upgrade all of them. I am calling them GetLegacyOnlyStationIds, UpgradeToV2 and UpgradeAllToV2. They belong here because this class already owns the rule about which list wins, and that same rule decides which stations count as pending.

The obvious alternative is to upgrade silently inside Get or GetAll whenever the fallback is used. I reject that because the header promises that reads build new objects while writes change the settings in place. A read that quietly adds a V2 entry would break that split, and since the class never writes the settings out itself, nobody would know there was something to write. Explicit methods with a result keep that decision with the caller.

A caller could also read a snapshot and pass it straight back to Save. That would give the right V2 entry, but it touches the legacy entry for no benefit, and it makes the caller work out which stations need it. Done for every station, it would probably also rebuild V2 entries that are already fine.

UpgradeToV2 first looks for a V2 entry with the station id and returns false if there is one. That check matters most, because the V2 entry is what reads prefer, and replacing it with possibly older legacy data would change a calibration that is in use. It then looks up the legacy entry and returns false if none exists, much as Remove does nothing for an unknown station. Only a station with a legacy entry and no V2 entry gets an addition and a true result.

The V2 entry comes from SensorPlatePersistenceAdapter.BuildCalibrationSnapshotV2, fed with a snapshot made from the legacy entry. Save probably builds its V2 entries through the same adapter, and that is my reason for using it: an upgraded entry should look like any saved one, with no new shape in the stored data. I am assuming that the adapter carries the time and identifiers over unchanged, and a test should confirm it.

Take station A in both lists and station B only in the legacy list, calibrated at 08:00 UTC on 1 March 2024 with two device identifiers. Today GetAll returns A from V2 and B from legacy, and B stays in that position however often it is read. With the new methods GetLegacyOnlyStationIds returns just B, UpgradeToV2 for A returns false, and UpgradeToV2 for B returns true and adds one V2 entry. GetAll still returns two snapshots, B now from V2 with the same March time and, provided the adapter copies faithfully, the same two identifiers.

UpgradeAllToV2 takes the list of pending ids first, upgrades each one, and returns that list. In the example it returns B on the first call and an empty array on the second, so it is safe to run at every start. A non-empty result is the signal to write the settings. If the adapter throws partway through, the stations already done keep their entries and a later call picks up the rest.

Pending ids are the legacy station ids with the V2 station ids taken away through Except. That also collapses repeats, so an id that appears twice in the legacy list is reported and upgraded once. Repeats do have one visible consequence. UpgradeToV2 takes the first match, whereas the GetAll loop lets a later legacy entry overwrite an earlier one. If B were listed with a March entry followed by a June one, GetAll would return June today and March after an upgrade. I accept that, since taking the first match is probably what Get does as well, and repeated ids should not arise through Save.

Turning a legacy entry into a snapshot is now needed in three places: the end of Get, the first loop of GetAll, and the upgrade. I am moving it into a private FromLegacy helper, so that what an upgrade stores is by construction what reads were already returning. It passes the same three values to the same constructor, so neither read changes its result. The V2 conversions have no third user, and I leave them as they are.

The legacy entry stays after an upgrade. The header presents the legacy list as a full partner of V2, and older versions may still read it, so dropping it would be a separate decision about stored data. The cost is that both lists keep the station, which is already the normal state after a Save. Remove needs no attention, since it deletes from both lists and so covers an upgraded station too.

The new methods sit on the concrete class and not on ICalibrationSnapshotStore, because widening the interface would oblige any other implementation to follow. SystemModelConfiguration registers CalibrationSnapshotStore with the container, and I add no dependency that the registration would have to supply. If that registration exposes only the interface, whoever runs the upgrade will need the concrete type made available as well. That still has to be checked when the upgrade is wired in.

Tests should pin down the mixed case above, including that the legacy entry survives and that A's V2 entry is untouched even when its legacy time differs. They should also cover an unknown id returning false with both lists unchanged, a second UpgradeAllToV2 returning an empty array, and a repeated legacy id producing a single V2 entry. Last, comparing GetAll before and after an upgrade of distinct legacy stations guards the central promise that upgrading moves a calibration without altering it.

@@ -2,8 +2,10 @@
  * Keeps per-station calibration snapshots inside a StationSettings object, in two parallel
  * collections: a legacy list and a V2 list. Save upserts a station into both lists and Remove
  * deletes it from both. Get and GetAll prefer the V2 entry and fall back to the legacy one when a
- * station has no V2 entry. Reads build new StationCalibrationSnapshot objects, while writes change
- * the settings collections in place; this class never writes the settings out itself.
+ * station has no V2 entry. GetLegacyOnlyStationIds lists the stations that still depend on that
+ * fallback, and UpgradeToV2 and UpgradeAllToV2 give them a V2 entry built from the legacy one, which
+ * stays where it is. Reads build new StationCalibrationSnapshot objects, while writes change the
+ * settings collections in place; this class never writes the settings out itself.
  */
 using System.Collections.Immutable;
 using MotionCatalyst.Settings.Program;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Settings-file implementation of ICalibrationSnapshotStore.
-	/// Wraps the CalibrationSnapshot collection on StationSettings.
+	/// Wraps the legacy and V2 calibration snapshot collections on StationSettings, and can carry
+	/// stations that only have a legacy entry over to V2.
 	/// </summary>
 	public sealed class CalibrationSnapshotStore : ICalibrationSnapshotStore
 	{
@@ -47,10 +50,7 @@
 				return null;
 			}
 
-			return new StationCalibrationSnapshot(
-				legacy.StationId,
-				legacy.CalibratedAtUtc,
-				legacy.DeviceIdentifiers);
+			return FromLegacy(legacy);
 		}
 
 		public void Save(StationCalibrationSnapshot snapshot)
@@ -98,6 +98,56 @@
 		}
 
 		/// <summary>
+		/// Gives one station a V2 entry built from its legacy entry, without a new calibration.
+		/// The legacy entry is left in place for older versions that may still read it.
+		/// </summary>
+		/// <returns>
+		/// True when a V2 entry was added, in which case the settings need writing out. False when
+		/// the station already has a V2 entry or has no snapshot at all.
+		/// </returns>
+		public bool UpgradeToV2(Guid stationId)
+		{
+			// Reads already prefer an existing V2 entry, so it is never overwritten with legacy
+			// data.
+			if (_settings.CalibrationSnapshotsV2.Any(s => s.StationId == stationId))
+			{
+				return false;
+			}
+
+			var legacy = _settings.CalibrationSnapshots.FirstOrDefault(
+				s => s.StationId == stationId);
+
+			if (legacy is null)
+			{
+				return false;
+			}
+
+			_settings.CalibrationSnapshotsV2.Add(
+				SensorPlatePersistenceAdapter.BuildCalibrationSnapshotV2(FromLegacy(legacy)));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Upgrades every station that only has a legacy entry. Calling it again is harmless,
+		/// because upgraded stations are no longer pending.
+		/// </summary>
+		/// <returns>
+		/// The ids of the upgraded stations; empty when nothing changed in the settings.
+		/// </returns>
+		public ImmutableArray<Guid> UpgradeAllToV2()
+		{
+			var pending = GetLegacyOnlyStationIds();
+
+			foreach (var stationId in pending)
+			{
+				UpgradeToV2(stationId);
+			}
+
+			return pending;
+		}
+
+		/// <summary>
 		/// Entries missing from either list are skipped, so removing an unknown station does
 		/// nothing.
 		/// </summary>
@@ -123,17 +173,15 @@
 
 		public ImmutableArray<StationCalibrationSnapshot> GetAll()
 		{
-			// Prefer V2 entries; merge with V1 for stations that predate V2.
+			// Prefer V2 entries; merge with V1 for stations that predate V2 and have been neither
+			// saved again nor upgraded since.
 			var result = new Dictionary<Guid, StationCalibrationSnapshot>();
 
 			// V1 entries go in first and V2 entries then overwrite the same key. For example,
 			// station A in both lists and station B only in V1 yields A from V2 and B from V1.
 			foreach (var v1 in _settings.CalibrationSnapshots)
 			{
-				result[v1.StationId] = new StationCalibrationSnapshot(
-					v1.StationId,
-					v1.CalibratedAtUtc,
-					v1.DeviceIdentifiers);
+				result[v1.StationId] = FromLegacy(v1);
 			}
 
 			foreach (var v2 in _settings.CalibrationSnapshotsV2)
@@ -147,5 +195,28 @@
 			// Order follows the dictionary's enumeration and is not sorted by station.
 			return [.. result.Values];
 		}
+
+		/// <summary>
+		/// Lists the stations whose snapshot exists only in the legacy list, each id once and in
+		/// the order of that list.
+		/// </summary>
+		public ImmutableArray<Guid> GetLegacyOnlyStationIds()
+		{
+			var legacyIds = _settings.CalibrationSnapshots.Select(s => s.StationId);
+			var v2Ids = _settings.CalibrationSnapshotsV2.Select(s => s.StationId);
+
+			// Except also drops repeated ids.
+			return [.. legacyIds.Except(v2Ids)];
+		}
+
+		// Shared by the reads and the upgrade, so an upgrade carries over exactly what the
+		// fallback was returning.
+		private static StationCalibrationSnapshot FromLegacy(CalibrationSnapshotSetting legacy)
+		{
+			return new StationCalibrationSnapshot(
+				legacy.StationId,
+				legacy.CalibratedAtUtc,
+				legacy.DeviceIdentifiers);
+		}
 	}
 }
